On the inventory and ready-line menu, only A, B and C stand for something, yet any other key that the go-back check does not take still starts a navigation with no screen to open. Such a key should do nothing: the menu stays as it is and no navigation is requested. The menu should also tell its caller which keys it used. Today a key that picks an option is not marked as handled, while a go-back key is. Option keys, in either case, should be marked handled, and stray keys left unmarked. The three options must open the same screens as now.

The menu receives each key press in HandleKeys. If GoBack takes the key, the event is marked handled and the method returns. Every other key is upper-cased and passed to SelectMenuItem, which returns nothing. So from that point on HandleKeys cannot know whether the key meant anything, and it does not touch e.Handled.

The fault sits in SelectMenuItem. It starts with controlClass set to null, and the switch gives it a value for 'A', 'B' and 'C' only. There is no default branch and no check after the switch, so control always reaches NavigateTo. The comment above the switch even says so: any other key leaves controlClass null and the call is made with it. A navigation request without a target screen is never something this menu wants to send.

What NavigateTo does with a null screen type is not settled by these lines. It may ignore it, or it may fail while trying to create the control; that still has to be checked if someone wants to know how bad the present effect is. I don't need the answer to fix the menu. The menu knows which letters it offers, so it is the right place to decide that a key is not one of them.

The second gap is in what the caller learns. A key taken by GoBack leaves with e.Handled true, but a key that opens one of the three screens leaves with the flag as it arrived. Whoever passes key presses to the menu probably uses that flag to decide whether to process the key further, so 'B' opening a screen and then still looking unused is misleading. Both gaps have one cause: nothing reports whether a key matched an option.

The smallest repair would be a default branch in the switch that returns early. That stops the empty navigation, but it leaves HandleKeys blind unless the method also gains a result. Once it returns a bool, one method would be mapping a letter, navigating and reporting, with exits from inside the switch. I prefer to split the mapping out: GetControlClass answers which screen a letter stands for, with null for none, and SelectMenuItem decides what to do with that answer. Null then has one clear meaning, and it is tested in one place before NavigateTo is reached.

I considered checking the letter in HandleKeys instead, for instance with a test that it lies between 'A' and 'C'. That would state the set of options twice, once in the test and once in the switch, and a fourth option could be mapped yet blocked by a forgotten bound. Letting the switch be the only list of valid keys avoids that. GetControlClass uses no instance state, so it can be static.

With SelectMenuItem returning a bool, HandleKeys becomes one condition: GoBack or SelectMenuItem, and if either is true the event is marked handled. The order matters and is kept. The || operator evaluates GoBack first and skips the right side when it returns true, so a key that goes back can never also open an option, just as the early return guarantees today. I leave the flag alone when both are false, rather than setting it to false, because the menu has no business clearing a value somebody else may have set.

Take the key '7' and suppose GoBack does not take it. Today Char.ToUpper gives '7', no case matches, controlClass stays null, and NavigateTo is called with a NavigationParameters that carries that null; e.Handled is unchanged. With the new code GetControlClass('7') reaches the default branch and returns null, SelectMenuItem returns false before building any parameters, and the event leaves with e.Handled unchanged. The only difference is the one wanted: no navigation is requested.

Now take 'b', again not taken by GoBack. Today it becomes 'B', controlClass is AddVehicleToReadyLine, NavigateTo is called with it, and e.Handled is still false if it came in false. Afterwards 'b' still becomes 'B', the same type goes to NavigateTo with the same other arguments, SelectMenuItem returns true, and e.Handled ends up true. Opening the screen is identical; only the flag differs, and that is the one change a caller sees for valid options.

The arguments of the navigation deserve care. The feature variable is a MenuOption that is always null and batchAllowed is always false. It is tempting to pass literals instead, but a bare null could make the constructor call ambiguous if NavigationParameters has several overloads, and it would gain nothing here. I keep both typed locals and the call exactly as they stand. The flag is set only after NavigateTo returns, so if the navigation throws, the event is not marked handled, which is also the case now for an option key.

Two comments become false and have to follow. The one above the switch, describing the null navigation, goes away together with the behaviour. The summary at the top of the file should say that an option key is marked handled and that any other key opens nothing. The remark about upper-casing stays true and belongs with the new condition. HandleKeys itself keeps its signature, and SelectMenuItem is private, so nothing outside the class has to be adapted.

A test should pin down both halves. For 'A', 'B' and 'C' and their lower-case forms, exactly one navigation is requested, with AddVehicleToInventory, AddVehicleToReadyLine and RemoveVehicleFromReadyLine respectively, and the event is handled. For a digit, a space and the neighbouring letter 'D', assuming GoBack declines them, no navigation is requested and the flag keeps its incoming value, tried once with false and once with true. A go-back key should be handled without requesting an option screen, which fixes the order of the two checks.

@@ -1,8 +1,9 @@
 /*
  * Admin menu with three options that open the inventory and ready-line screens. A key press goes
- * to GoBack first. Otherwise it is upper-cased and mapped A, B or C to the screen type that
- * NavigateTo then opens. The layout code builds a header panel and one panel holding the three
- * lettered rows.
+ * to GoBack first. Otherwise it is upper-cased, and A, B or C selects the screen type that
+ * NavigateTo then opens and marks the key as handled. Any other key opens nothing and is left
+ * as it arrived. The layout code builds a header panel and one panel holding the three lettered
+ * rows.
  */
 using System;
 using System.Drawing.Imaging;
@@ -247,14 +248,13 @@
 
         public void HandleKeys(KeyPressEventArgs e)
         {
-            if (GoBack(e.KeyChar))
+            // GoBack has the first say; only a key that it does not take can select a menu item.
+            // Upper-casing lets 'a', 'b' and 'c' select the same items as 'A', 'B' and 'C'. A key
+            // that does neither opens nothing and leaves e.Handled as it arrived.
+            if (GoBack(e.KeyChar) || SelectMenuItem(Char.ToUpper(e.KeyChar)))
             {
                 e.Handled = true;
-                return;
             }
-
-            // Upper-casing lets 'a', 'b' and 'c' select the same items as 'A', 'B' and 'C'.
-            SelectMenuItem(Char.ToUpper(e.KeyChar));
         }
 
         protected override void OnActivate(PageActivateEventArgs e)
@@ -267,33 +267,43 @@
                 Parent.Focus();
         }
 
-        private void SelectMenuItem(char key)
-        {
-            Type controlClass = null;
-            MenuOption feature = null;
-            bool batchAllowed = false;
-
-            // Any key other than A, B or C leaves controlClass null, and NavigateTo below is still
-            // called with it.
+        // Maps an upper-cased menu letter to the type of the screen it opens. Returns null for a key
+        // that is not on the menu.
+        private static Type GetControlClass(char key)
+        {
             switch (key)
             {
                 case 'A':
-                    controlClass = typeof(AddVehicleToInventory);
-                    break;
+                    return typeof(AddVehicleToInventory);
 
                 case 'B':
-                    controlClass = typeof(AddVehicleToReadyLine);         
-                    break;
+                    return typeof(AddVehicleToReadyLine);
 
                 case 'C':
-                    controlClass = typeof(RemoveVehicleFromReadyLine);
-                    break;
+                    return typeof(RemoveVehicleFromReadyLine);
+
+                default:
+                    return null;
+            }
+
+        }
+
+        // Opens the screen for an upper-cased menu letter. Returns false, without navigating, when
+        // the key is not on the menu.
+        private bool SelectMenuItem(char key)
+        {
+            Type controlClass = GetControlClass(key);
+            MenuOption feature = null;
+            bool batchAllowed = false;
+
+            if (controlClass == null)
+            {
+                return false;
             }
 
             // Every option passes a null feature, an empty string and batchAllowed false.
             NavigateTo(new NavigationParameters(this, "", controlClass, feature, batchAllowed, false));
-
-
+            return true;
         }
     }
 }
